In the foot soldier's trigger handling, the reaction to a leg hit is written out four times, and so is the reaction to a hit from the object named palla: once per side, with random forces and again with fixed ones. Only the forces and directions differ, yet the scream or yell choice, the sounds and the energia cost are repeated each time, so any adjustment has to be made in several places and can easily drift. Each reaction should be described once. Forces, directions, sounds, odds, damage and their order must stay exactly as they are now.

The blocks for gambasx and gambadx do the same job: push the Rigidbody2D up, push it sideways, maybe play a scream, play Knock, and take inizio.potenzascarpe from energia. They appear as one pair with forces drawn from Random.Range and another pair with constants. What varies among the four is the upward amount, the sideways amount and the side. Everything else is the same text.

The blocks for a collider named palla have the same problem. There are again four, split by destra and by random or constant forces. Each pushes up, pushes sideways, picks one of three yells while energia is at least 1, and takes inizio.potenzacentrale. None of them plays Knock, and that difference from the leg hits is easy to lose among so many near-identical lines.

The cost of this is practical. If I want a different scream chance, a fourth yell or another damage rule for kicks, I have to find four copies and change them alike. Missing one gives a unit that reacts differently depending on the side it is hit from or on which set of forces is in use, and nothing in the code would point at the mistake.

I give each reaction one private method, calcio for the legs and colpopalla for the named ball. Each takes the upward force as a float and the sideways push as a Vector2. The conditions stay in the trigger handler, so a reader still sees there which collider leads to which direction and which numbers, now on a single line per case.

I consider one method covering both reactions and decide against it. It would need a cost, a choice between two lists of sounds, and a switch for Knock, because a leg hit has a silent third outcome plus Knock while the ball yields a yell on every draw and no Knock. Two short methods say this more plainly than one with several parameters. The two AddForce lines they share are a small price.

I also think about extracting only the sound choice. That would remove the longest fragment, but the pushes, Knock and the subtraction would still be copied four times. Since the whole sequence is what belongs together, the whole sequence moves.

Merging the random and fixed cases into one set of conditions is another possibility, with the forces chosen first. I leave that alone. The ranges and the constants sit close to the collider names today, and keeping them there makes it easy to confirm that no number changes. The handler probably selects between the two sets by a mode flag, and that selection is not what is awkward here.

Order matters because the random generator is shared state. Today a random leg hit draws the upward force, then the sideways force, then the scream. C# evaluates arguments from left to right, so calcio(Random.Range(100,200), Vector2.right*Random.Range(200,500)) draws the first two in that same order before entering the method, and the scream draw follows inside it. The sequence of draws is therefore unchanged. The bounds are still integer literals, so the integer overload is still chosen, and the result only becomes a float when it is passed on, just as it did when multiplied with Vector2.up.

I keep two separate AddForce calls rather than adding the vectors together. The sum would probably push the body in the same way, but two calls in the same order leave nothing to argue about. The energia test also stays ahead of the subtraction, so a killing blow still makes its sound, while a hit on a unit already at zero or below picks none.

Take a fixed-force hit from gambasx with energia at 300 and suppose inizio.potenzascarpe is 50. Under the present lines the body gets 150 up and 250 to the right, a draw of 1 plays aaahh2, Knock plays, and energia becomes 250. Under the new lines calcio(150f, Vector2.right*250f) does precisely that. If energia is 0 instead, both versions skip the draw and the scream, still play Knock, and end at -50.

Now take the random case for palla with destra false and energia at 1, and suppose the cost is 40. If the draws are 700 and 600, the present lines push 700 up and 600 left; a third draw of 2 then plays yell_03, and energia goes to -39. The new call hands 700 and a left vector of 600 to colpopalla, which makes the same third draw, plays the same yell and reaches -39 as well.

The checks on the tag palla and the tag roccia stay as they are. Their own comment says they act only while destra is set and play the knock sound instead of a yell, so sending them through colpopalla would change what the player hears. A collider whose name and tag are both palla still passes the name check first and then the tag check while destra is set, so it still costs energia twice. That may or may not be intended, but it is not something to settle in a tidy-up.

Two comments need attention. The one above the leg hits explains the values from Random.Range(0,3), and the one above the ball hits mentions val, which no longer exists in the handler. Those explanations move to the methods that hold the draws, and short comments about the directions remain beside the conditions. Outside this class little can notice: other code sets attacca1 and corri on the unit and loads the prefab by the name contadino, and none of that is touched. Both methods are private.

A test should pin each of the eight named hits: the upward and sideways force, the sign of the sideways one, the cost, and whether Knock plays. For the random cases, a fixed seed with the draws compared in order is the most useful check, since it would catch swapped arguments. Hits at energia 1 and 0 cover the boundary of the sound choice. AudioController.Play and inizio are static, so this probably has to run as a play mode test or be checked by hand in a scene.

@@ -127,6 +127,44 @@
 		private void morte1(){
 			if(uno){uno=false; StartCoroutine("attivamorto");}
 		}
+		
+		/// <summary>
+		/// One leg hit: pushes up by su, then by lato, and costs inizio.potenzascarpe. While energia
+		/// is at least 1, Random.Range(0,3) gives 0, 1 or 2; 0 and 1 pick a scream, 2 plays none, and
+		/// the knock sound plays in every case.
+		/// </summary>
+		private void calcio(float su, Vector2 lato){
+		GetComponent<Rigidbody2D>().AddForce(Vector2.up*su);
+		GetComponent<Rigidbody2D>().AddForce(lato);
+		if(energia>=1){
+		int val=Random.Range(0,3);
+		if (val==0){
+		AudioController.Play("aaahh");}else if(val==1){
+		AudioController.Play("aaahh2");
+		}
+		}
+		AudioController.Play("Knock");
+		energia=energia-inizio.potenzascarpe;
+		}
+		
+		/// <summary>
+		/// One hit from the object named palla: pushes up by su, then by lato, and costs
+		/// inizio.potenzacentrale. While energia is at least 1, all three values of val pick a yell;
+		/// there is no knock sound.
+		/// </summary>
+		private void colpopalla(float su, Vector2 lato){
+		GetComponent<Rigidbody2D>().AddForce(Vector2.up*su);
+		GetComponent<Rigidbody2D>().AddForce(lato);
+		if(energia>=1){
+		int val=Random.Range(0,3);
+		if (val==0){
+		AudioController.Play("yell_01");}else if(val==1){
+		AudioController.Play("yell_02");
+		}else if(val==2){
+		AudioController.Play("yell_03");}
+		}
+		energia=energia-inizio.potenzacentrale;
+		}
 
 
 
@@ -147,61 +185,17 @@
 		GetComponent<Rigidbody2D>().AddForce(Vector2.left*Random.Range(320,590));}
 		energia=energia-5;}
 		
-		// A left-leg hit knocks the unit right, a right-leg hit knocks it left. While energia is
-		// at least 1, Random.Range(0,3) gives 0, 1 or 2; 0 and 1 pick a scream, 2 plays none, and
-		// the knock sound plays in every case.
-		if(col.name=="gambasx"){GetComponent<Rigidbody2D>().AddForce(Vector2.up*Random.Range(100,200));
-		GetComponent<Rigidbody2D>().AddForce(Vector2.right*Random.Range(200,500));
-		if(energia>=1){
-		int val=Random.Range(0,3);
-		if (val==0){
-		AudioController.Play("aaahh");}else if(val==1){
-		AudioController.Play("aaahh2");
-		}
-		}
-		AudioController.Play("Knock");
-		
-		energia=energia-inizio.potenzascarpe;}
-		
-	
-		if(col.name=="gambadx"){GetComponent<Rigidbody2D>().AddForce(Vector2.up*Random.Range(100,200));
-		GetComponent<Rigidbody2D>().AddForce(Vector2.left*Random.Range(200,500));
-		if(energia>=1){
-		int val=Random.Range(0,3);
-		if (val==0){
-		AudioController.Play("aaahh");}else if(val==1){
-		AudioController.Play("aaahh2");
-		}
-		}
-		AudioController.Play("Knock");
-		energia = energia-inizio.potenzascarpe;}
+		// A left-leg hit knocks the unit right, a right-leg hit knocks it left.
+		if(col.name=="gambasx"){calcio(Random.Range(100,200), Vector2.right*Random.Range(200,500));}
+		
+	
+		if(col.name=="gambadx"){calcio(Random.Range(100,200), Vector2.left*Random.Range(200,500));}
 		
 		
 		// A hit from the object named palla throws the unit back against its walking direction
-		// with a large upward push; all three values of val pick a yell here.
-		if(col.name=="palla"&&!destra){GetComponent<Rigidbody2D>().AddForce(Vector2.up*Random.Range(300,1100));
-		GetComponent<Rigidbody2D>().AddForce(Vector2.left*Random.Range(500,800));
-		if(energia>=1){
-		int val=Random.Range(0,3);
-		if (val==0){
-		AudioController.Play("yell_01");}else if(val==1){
-		AudioController.Play("yell_02");
-		}else if(val==2){
-		AudioController.Play("yell_03");}
-		}
-		
-		energia = energia-inizio.potenzacentrale;}
-		if(col.name=="palla"&&destra){GetComponent<Rigidbody2D>().AddForce(Vector2.up*Random.Range(300,1100));
-		GetComponent<Rigidbody2D>().AddForce(Vector2.right*Random.Range(500,800));
-		if(energia>=1){
-		int val=Random.Range(0,3);
-		if (val==0){
-		AudioController.Play("yell_01");}else if(val==1){
-		AudioController.Play("yell_02");
-		}else if(val==2){
-		AudioController.Play("yell_03");}
-		}
-		energia = energia-inizio.potenzacentrale;}
+		// with a large upward push.
+		if(col.name=="palla"&&!destra){colpopalla(Random.Range(300,1100), Vector2.left*Random.Range(500,800));}
+		if(col.name=="palla"&&destra){colpopalla(Random.Range(300,1100), Vector2.right*Random.Range(500,800));}
 		// Tag-based palla and roccia hits act only while destra is set, and play the knock sound
 		// instead of a yell.
 		if(col.tag=="palla"&&destra){GetComponent<Rigidbody2D>().AddForce(Vector2.up*Random.Range(300,1100));
@@ -230,57 +224,14 @@
 		GetComponent<Rigidbody2D>().AddForce(Vector2.left*400f);}
 		energia=energia-5;}
 		
-		if(col.name=="gambasx"){GetComponent<Rigidbody2D>().AddForce(Vector2.up*150f);
-		GetComponent<Rigidbody2D>().AddForce(Vector2.right*250f);
-		if(energia>=1){
-		int val=Random.Range(0,3);
-		if (val==0){
-		AudioController.Play("aaahh");}else if(val==1){
-		AudioController.Play("aaahh2");
-		}
-		}
-		AudioController.Play("Knock");
-		
-		energia=energia-inizio.potenzascarpe;}
-		
-	
-		if(col.name=="gambadx"){GetComponent<Rigidbody2D>().AddForce(Vector2.up*150f);
-		GetComponent<Rigidbody2D>().AddForce(Vector2.left*250f);
-		if(energia>=1){
-		int val=Random.Range(0,3);
-		if (val==0){
-		AudioController.Play("aaahh");}else if(val==1){
-		AudioController.Play("aaahh2");
-		}
-		}
-		AudioController.Play("Knock");
-		energia = energia-inizio.potenzascarpe;}
-		
-		
-		if(col.name=="palla"&&!destra){
-			GetComponent<Rigidbody2D>().AddForce(Vector2.up*400f);
-		GetComponent<Rigidbody2D>().AddForce(Vector2.left*550f);
-		if(energia>=1){
-		int val=Random.Range(0,3);
-		if (val==0){
-		AudioController.Play("yell_01");}else if(val==1){
-		AudioController.Play("yell_02");
-		}else if(val==2){
-		AudioController.Play("yell_03");}
-		}
-		energia = energia-inizio.potenzacentrale;}
-		
-		if(col.name=="palla"&&destra){GetComponent<Rigidbody2D>().AddForce(Vector2.up*400f);
-		GetComponent<Rigidbody2D>().AddForce(Vector2.right*550f);
-		if(energia>=1){
-		int val=Random.Range(0,3);
-		if (val==0){
-		AudioController.Play("yell_01");}else if(val==1){
-		AudioController.Play("yell_02");
-		}else if(val==2){
-		AudioController.Play("yell_03");}
-		}
-		energia = energia-inizio.potenzacentrale;}
+		if(col.name=="gambasx"){calcio(150f, Vector2.right*250f);}
+		
+	
+		if(col.name=="gambadx"){calcio(150f, Vector2.left*250f);}
+		
+		
+		if(col.name=="palla"&&!destra){colpopalla(400f, Vector2.left*550f);}
+		if(col.name=="palla"&&destra){colpopalla(400f, Vector2.right*550f);}
 		if(col.tag=="palla"&&destra){GetComponent<Rigidbody2D>().AddForce(Vector2.up*400f);
 		GetComponent<Rigidbody2D>().AddForce(Vector2.right*550f);
 		AudioController.Play("Knock");
